The pricing export handler says several things twice. The default price list number and the default currency are each written in both the getter and the setter, so changing one and missing the other would make the setter compare against the wrong value. The method that exports a record also mixes finding the price with reporting the outcome, and spells out the same record state update for failure and for success. Please tidy this so each default and each state update is written once and the export flow reads plainly. Exported prices, messages, states and their order must stay as they are.

The handler works today, so this is about making it harder to break. Three things are repeated or tangled: the defaults of the two settings, the handling of the record's state, and the price lookup that sits in the middle of the export method. All three concern how this handler gets from its settings to a price and an outcome, so I treat them as one clean-up.

The settings come first. The getter of PricesListId reads the setting with a default of 1, and the setter's early-return check repeats the same read with the same literal. Currency does likewise with "EUR". If someone changes the default in the getter only, the setter compares the incoming value with something the property never reports, and an assignment can be skipped or let through wrongly. Comparing against the property itself removes that risk, since the property is exactly that read.

I considered one generic helper taking the setting name, default and value for both setters. It would save a few more lines, but SetAbsoluteSetting and GetAbsoluteSetting probably live in the base handler, and any constraints on their type parameter would have to be repeated on a generic wrapper. With only two properties, that is more machinery than the duplication deserves. Having each setter ask its own getter is enough and leaves both properties easy to read.

The lookup is the larger awkwardness. The method declares error and price as null, then fills one or the other through an if/else with a further check nested inside. A reader has to trace every branch to see that exactly one of them ends up set. That invariant matters, because the code after the check uses price.SKU without testing price again. Moving the lookup into a private FindPrice that returns the price and hands back the reason through an out parameter puts the invariant in one place and lets its comment state it.

I keep the out parameter rather than throwing on a missing barcode or price. Both are ordinary outcomes for a queued record, and the present code treats them as a described error state, not as exceptions. Returning null alone would not do either, because the two failures carry different texts and the caller needs the right one. The existing check on error stays, so the branch that follows is still chosen by the same condition.

Take barcode SKU-1 with price list 1 and two rows, one with MinQuantity 10 and price 8, the other with MinQuantity 1 and price 12.345. The present lines order by MinQuantity, take the 12.345 row and pass it to GetNewPrice, leaving error null. FindPrice runs the same query in the same order and passes on the same 12.345, again with error null. Rows without a price are still filtered out before the ordering, so an empty price at a lower quantity does not hide a usable one above it.

Now take SKU-1 with a single row priced 0. The existing tests assert that GetNewPrice gives null for 0 and for -3, so the present lines set error to "Cannot find a valid price in price list 1 for the given barcode SKU-1". FindPrice reaches the same null and builds the same text. If the barcode itself is unknown, it returns early with the barcode message and never runs the price query, just as the current else branch prevents it from running.

The state update is the third repetition. Both outcomes assign ExportState, assign ExportStateDescription and then call AppendStateDescription with that same description; only the state, the level and the text differ. A small SetRecordState takes those three and keeps the order of the calls. On the pending path the text is currently read back from the record before being appended, whereas now it is passed straight through. That is equivalent as long as ExportStateDescription is a plain property, which it probably is, since the error path already passes its own string directly.

I leave MarkAsExported and OnWorkItemPending out of that helper. Marking as exported belongs to the failing path, while the pending path only announces the record after its item has been serialized, and folding these into the state update would blur that difference. The serialization call also stays ahead of the pending state, so a failure while writing the item still happens before the record is marked as pending.

Nothing public changes: the properties and GetNewPrice keep their names and signatures, and the uploader still creates the handler with no arguments. A test worth having would run the export for an unknown barcode, a barcode whose only price is 0, and one with two quantity thresholds, checking the state and description of each record. A second small one should assign the default to PricesListId and Currency on a fresh handler and expect no property change, which pins the comparison to the value the getter reports.

@@ -37,7 +37,7 @@
             get { return this.GetAbsoluteSetting<int>("PricesListId", 1); }
             set
             {
-                if (this.GetAbsoluteSetting<int>("PricesListId", 1) == value)
+                if (this.PricesListId == value)
                 {
                     return;
                 }
@@ -54,7 +54,7 @@
             get { return this.GetAbsoluteSetting<string>("Currency", "EUR"); }
             set
             {
-                if (this.GetAbsoluteSetting<string>("Currency", "EUR") == value)
+                if (this.Currency == value)
                 {
                     return;
                 }
@@ -75,31 +75,12 @@
             }
 
             var textBarcode = updateRecord.ItemCode;
-            string error = null;
-            Price price = null;
-
-            if (CatalogManager.GetBarcodeByPK(textBarcode, dm) == null)
-            {
-                error = "Cannot find a barcode item for the given barcode string " + textBarcode;
-            }
-            else
-            {
-                var unitPrice = dm.GetPricesByQuantityForBarcode(textBarcode, PricesListId)
-                                  .Where(p => p.Price.HasValue)
-                                  .OrderBy(p => p.MinQuantity)
-                                  .FirstOrDefault();
-                price = unitPrice == null ? null : GetNewPrice(textBarcode, unitPrice.Price.Value, Currency);
-                if (price == null)
-                {
-                    error = "Cannot find a valid price in price list " + PricesListId + " for the given barcode " + textBarcode;
-                }
-            }
+            string error;
+            var price = FindPrice(textBarcode, dm, out error);
 
             if (error != null)
             {
-                updateRecord.ExportState = (int)Due_AmazonExportState.Error;
-                updateRecord.ExportStateDescription = error;
-                AppendStateDescription(Due_LogLevels.Error, updateRecord, error);
+                SetRecordState(updateRecord, Due_AmazonExportState.Error, Due_LogLevels.Error, error);
 
                 MarkAsExported(updateRecord, dm);
 
@@ -109,11 +90,44 @@
 
             SerializeItemToXmlFileForInsertOrUpdate(price, price.SKU, updateRecord);
 
-            updateRecord.ExportState = (int)Due_AmazonExportState.Pending;
-            updateRecord.ExportStateDescription = "Exporting...";
-            AppendStateDescription(Due_LogLevels.Info, updateRecord, updateRecord.ExportStateDescription);
+            SetRecordState(updateRecord, Due_AmazonExportState.Pending, Due_LogLevels.Info, "Exporting...");
 
             OnWorkItemPending(updateRecord, dm);
+        }
+
+        /// <summary>
+        /// The Price message of a barcode from the configured price list; null, with the reason in
+        /// error, when the barcode or a valid price is missing. Otherwise error is null.
+        /// </summary>
+        private Price FindPrice(string textBarcode, Due_EntitiesDM dm, out string error)
+        {
+            error = null;
+            if (CatalogManager.GetBarcodeByPK(textBarcode, dm) == null)
+            {
+                error = "Cannot find a barcode item for the given barcode string " + textBarcode;
+                return null;
+            }
+
+            var unitPrice = dm.GetPricesByQuantityForBarcode(textBarcode, PricesListId)
+                              .Where(p => p.Price.HasValue)
+                              .OrderBy(p => p.MinQuantity)
+                              .FirstOrDefault();
+            var price = unitPrice == null ? null : GetNewPrice(textBarcode, unitPrice.Price.Value, Currency);
+            if (price == null)
+            {
+                error = "Cannot find a valid price in price list " + PricesListId + " for the given barcode " + textBarcode;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Sets the state of the record with its description, and appends the description at the given level.
+        /// </summary>
+        private void SetRecordState(GetAmazonExportQueue_Result updateRecord, Due_AmazonExportState state, Due_LogLevels level, string description)
+        {
+            updateRecord.ExportState = (int)state;
+            updateRecord.ExportStateDescription = description;
+            AppendStateDescription(level, updateRecord, description);
         }
 
         /// <summary>
